Loading or saving a drive file runs `readwrite` for every motor position. Whenever `UserSelections.Manufacture_and_library_names` is false, each call ends by working out `commodityCode2` from the motor `type` through a seven-way switch on strings. `type` is a single NEMA letter, so that comparison costs more than it needs to on a path that runs for every motor on every transfer.

The letter-to-code step should be as cheap as a plain lookup. Its results must not change: "A" through "G" give "20" through "26". Any other value, including null, lowercase letters, empty or longer strings, must still give "20" and show the same dialog.

After all the `rw_` calls, `readwrite` rebuilds the motor tag and code strings in memory when `UserSelections.Manufacture_and_library_names` is false. Three of them are float-to-string conversions. The fourth, `commodityCode2`, comes from a `switch (type)` with seven string cases, "A" to "G", mapped to "20" to "26". A default branch sets "20" and opens a modal `Message` dialog. This runs once per motor position on every pass through a `BinaryReadWrite`, so a file with many drives runs it many times per load or save.

A string switch with this many cases is typically compiled into a hash over the whole string, a jump on that hash, and then a full string equality check against the matched literal. For a value that is only ever meant to be one character, that is wasted work. The hash and the equality check are both more expensive than reading one character and indexing an array. The mapping is also a pure arithmetic sequence: the letters are consecutive and so are the codes.

I plan to add a private static readonly array of the seven code strings next to the fields, indexed by `type[0] - 'A'`. The branch first confirms that `type` is not null and has length exactly 1. If not, the index is set to -1. A single range check against the array length then picks either the table entry or the old fallback. The fallback keeps the same body: `commodityCode2 = "20"`, the same `Message` title and text, `ShowDialog`, then `Dispose`. I considered computing the code as `(20 + index).ToString()`, but that allocates a new string for every motor. The table hands back the same literal instances the switch used to assign, and it keeps the codes readable as data. I am not touching the three float conversions. Their text depends on the current culture, and any rewrite of the arithmetic, for example dividing by 30 instead of doubling and dividing by 60, could change the last digit of the stored tag.

Edge cases need care because the old switch decided them implicitly. A null `type` used to land in `default`. The new length guard sends it to the fallback as well, and the dialog text still concatenates `type` the same way. An empty string and strings such as "AB" or "A " fail the length test and fall back, just as they matched no case before. Lowercase "a" gives index 32, which is outside the seven entries, so it still reaches the dialog. That keeps the comment about case sensitivity true. Characters below 'A', such as "0" or "@", give a negative index and are rejected by the `>= 0` test. "H" gives index 7, which equals the length and is rejected.

Two worked inputs show that nothing observable changes. With the defaults from `Initialize`, `type` is "A". The old code hashes "A", compares it and assigns "20". The new code reads 'A', gets index 0 and assigns `nemaTypeCodes[0]`, which is "20". With `type` set to "d", the old switch finds no case, assigns "20" and shows "The motor type is set to: d. Please choose a valid NEMA motor torque Type A, B, C, D, E, F, or G.". The new code gets index 'd' - 'A' = 35, fails the range test and does exactly the same.

The layout of the `rw_` calls is untouched, so the stored format and field order stay as they are. No public member is renamed. The table is private and static, so it adds nothing per instance and needs no setup in `Initialize`. The comment in `Initialize` about which letters map without a dialog stays accurate. I am rewriting the comment above the branch so that it describes the table lookup rather than the switch cases.

A test should run `readwrite` with the flag false for each of "A" through "G" and check "20" through "26". It should also pin the fallback path for null, "", "a", "H", "@" and "AB", each giving "20". The dialog makes that part awkward to automate. The lookup half is the part worth covering, and the fallback inputs can at least be checked by inspection against the range conditions.

The gain per call is small, but this sits on the innermost loop of file transfer. The rewrite also removes about twenty lines of repetitive case labels in exchange for one data row.

@@ -61,6 +61,9 @@
         public float boosterPowerPercent;
         public int dynType;
 
+        // commodityCode2 for NEMA torque types "A" to "G", indexed by letter - 'A'.
+        private static readonly string[] nemaTypeCodes = { "20", "21", "22", "23", "24", "25", "26" };
+
         public _motor()
         { 
         }
@@ -184,45 +187,28 @@
                 equipmentTag = (nameplate * 2).ToString();
                 commodityCode = (motorSlip * 1000f).ToString();
                 equipmentTag2 = ((synchronousRPM * 2f) / 60f).ToString();
-                // Letters "A" through "G" map in order to "20" through "26". The match is
-                // case-sensitive, so "a" falls through to the default branch.
-                switch (type)
+                // Single letters "A" through "G" map in order to "20" through "26" by table index,
+                // so the common case needs no string hashing or comparison. The match is
+                // case-sensitive, so "a" falls through to the fallback branch.
+                int typeIndex = (type != null && type.Length == 1) ? type[0] - 'A' : -1;
+                if (typeIndex >= 0 && typeIndex < nemaTypeCodes.Length)
                 {
-                    case "A":
-                        commodityCode2 = "20";
-                        break;
-                    case "B":
-                        commodityCode2 = "21";
-                        break;
-                    case "C":
-                        commodityCode2 = "22";
-                        break;
-                    case "D":
-                        commodityCode2 = "23";
-                        break;
-                    case "E":
-                        commodityCode2 = "24";
-                        break;
-                    case "F":
-                        commodityCode2 = "25";
-                        break;
-                    case "G":
-                        commodityCode2 = "26";
-                        break;
+                    commodityCode2 = nemaTypeCodes[typeIndex];
+                }
+                else
+                {
                     // Any other type, including null, gets "20" and a dialog naming the value.
                     // readwrite does not continue until ShowDialog returns, and the message object
                     // is disposed right after.
-                    default:
-                        commodityCode2 = "20";
-                        Message msg = new Message()
-                        {
-                            title = "Motor type",
-                            message = "The motor type is set to: " + type +
-                                    ". Please choose a valid NEMA motor torque Type A, B, C, D, E, F, or G."
-                        };
-                        msg.ShowDialog();
-                        msg.Dispose();
-                        break;
+                    commodityCode2 = "20";
+                    Message msg = new Message()
+                    {
+                        title = "Motor type",
+                        message = "The motor type is set to: " + type +
+                                ". Please choose a valid NEMA motor torque Type A, B, C, D, E, F, or G."
+                    };
+                    msg.ShowDialog();
+                    msg.Dispose();
                 }
             }
         }
